The payment grid always lists month cards and normal products together, and a screen that hosts it cannot ask for just one of the two. A shop page with separate sections for each kind therefore cannot use this view.

Let the host choose which of the two kinds are listed, as a starting setting in the inspector and from code, both before the grid is initialised and while it is open. With nothing chosen, both kinds appear in today's order. No product may be listed twice, even if the grid is initialised again.

The loading step walks the proxy's Products and adds an entry to productList when its payment_type is USER_SET_MONTH_CARD or NORMAL. That pair of comparisons is the whole selection rule, and it is fixed in the condition. Neither Init, which takes no arguments, nor the two public fields for the grid and the template gives a host any say in it. A page that wants only month cards gets the normal products as well.

Refresh does not help either. It only calls ReloadData on the GridView, so the grid asks again about the same productList. To change what is listed, the list itself has to be rebuilt, and the only method that fills it is the private SetData, which Init calls.

SetData also cannot simply be run again as it stands. It adds to productList without emptying it first, so a second pass appends every matching product behind the ones already there. Today that would show up if Init were called twice on one instance. Once the selection can change while the grid is open, it would show up on every switch, so emptying the list before the loop is part of this work and not a separate clean-up.

I want two independent booleans, one for each kind, both starting as true. An enum with values for both, cards only and normal only would also do, but two flags map directly onto the two comparisons already in the condition, and they show up as two plain checkboxes in the inspector. I make them private serialized fields, not public ones, because a public field could be changed at run time without the list being rebuilt, and the grid would then silently disagree with its settings.

For code there is one public method, SetVisibleTypes, taking both flags together. Two separate setters would rebuild twice when a host moves from cards only to normal only, with a state in between that nobody wants to see. If the requested pair equals the current one, the method returns at once, so pressing a section that is already selected does not reload the grid. It also means the method is no way to pick up changed products; its comment should make clear that only a changed choice rebuilds the list.

Timing needs care. A host may well choose the section before calling Init, and at that moment the GridView callbacks are not installed yet. Reloading then would probably fail or show nothing useful. I therefore keep a small flag that Init sets right after InitGridHandler. Before that point SetVisibleTypes just stores the choice, and the SetData call in Init picks it up. After that point it calls SetData itself, which ends in Refresh.

Take four products: a month card at 30 and normal products at 648, 328 and 6. Under the present lines the list is always 30, 648, 328, 6, since the card's type sorts first and equal types compare by descending price_rmb. With both flags true the new condition accepts the same four, and the comparison gives the same order. After SetVisibleTypes(false, true) the list is 648, 328, 6, and after SetVisibleTypes(true, false) it is the single card at 30. Going back to (true, true) gives all four again.

Calling Init twice shows the other difference. Today productList ends up with eight entries for those four products, each appearing twice. With the list emptied before the loop it has four after either call. I see no way a host could rely on the doubled entries, and the task asks for their absence, so this is a wanted change in behaviour.

The type test moves into two small helpers. IsMonthCard holds the comparison with USER_SET_MONTH_CARD, and the sort uses it too, so that both the filter and the ordering agree on what a month card is. IsVisible combines it with the flags and still requires NORMAL for the second kind, which means any other payment_type stays out whatever the flags say. Both take the ProductInfo instead of the raw payment_type, so the comparison with Convert.ToInt32 keeps exactly the form it has now and I need not assume the field's declared type.

Passing false for both is allowed and leaves an empty list. I do not reject it or fall back to showing everything, because a host that asks for nothing should get nothing, and a hidden fallback would be harder to understand than an empty grid. When only one kind is listed, the comparison always takes its equal-type branch, so the price order needs no special handling.

A rebuild reads Products from the proxy again, including the check that calls SetupProductList when the count is zero or less. I keep that as it is: a switch then works on whatever the proxy currently holds, and no second copy of the full product list is needed in this class. What still has to be checked is how the GridView behaves when the list gets shorter while it is scrolled down. Tiles that are no longer needed are probably handed back and pooled during ReloadData, but the scroll position deserves a look on a device.

A test should pin down the default first: without any choice, both kinds are listed, cards before normal products. Then it should cover each single kind, both off, and a return to both on with no product repeated. A choice made before Init must hold once Init has run, and must not touch the GridView earlier. Asking for the current pair again should cause no further ReloadData, and a second Init should leave the item count unchanged. Existing prefabs have no stored value for the new fields, so they should come up with the initial true and look as they do now.

@@ -4,7 +4,8 @@
  * the products. Tiles are recycled through a queue: returned tiles are deactivated and pooled, and
  * requested tiles come from the pool or are newly cloned and initialized. The data callback then
  * binds each tile to the product at its grid index. Buy clicks from every tile are forwarded
- * through hdlBuyBtnClicked.
+ * through hdlBuyBtnClicked. The host can limit the grid to month cards or to normal products with
+ * SetVisibleTypes, before Init or while the grid is open.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,26 @@
     public GridView gridView;
     public PaymentGridItem itemTemplate;
 
+    /// <summary>
+    /// Whether month cards are listed. Changed from code through SetVisibleTypes.
+    /// </summary>
+    [SerializeField]
+    private bool mShowMonthCards = true;
+    /// <summary>
+    /// Whether normal products are listed. Changed from code through SetVisibleTypes.
+    /// </summary>
+    [SerializeField]
+    private bool mShowNormalProducts = true;
+
     private List<ProductInfo> productList = new List<ProductInfo>();
     /// <summary>
     /// Inactive tiles handed back by the GridView, waiting to be reused.
     /// </summary>
     private Queue<GameObject> mItemPool = new Queue<GameObject>();
+    /// <summary>
+    /// True once Init has installed the GridView callbacks, so that the grid may be reloaded.
+    /// </summary>
+    private bool mInited = false;
 
     // 特殊创建点击后的的回调，用于打开购买对话框
     public Action<string> hdlBuyBtnClicked;
@@ -31,7 +47,27 @@
     {
         itemTemplate.gameObject.SetActive(false);
         InitGridHandler();
+        mInited = true;
         SetData();
+    }
+
+    /// <summary>
+    /// Chooses which kinds of product the grid lists. Before Init the choice is only stored;
+    /// afterwards a changed choice rebuilds the list and reloads the grid. Passing false for both
+    /// leaves the grid empty.
+    /// </summary>
+    public void SetVisibleTypes(bool showMonthCards, bool showNormalProducts)
+    {
+        if (mShowMonthCards == showMonthCards && mShowNormalProducts == showNormalProducts)
+        {
+            return;
+        }
+        mShowMonthCards = showMonthCards;
+        mShowNormalProducts = showNormalProducts;
+        if (mInited)
+        {
+            SetData();
+        }
     }
 
     private void InitGridHandler()
@@ -74,16 +110,35 @@
         };
     }
 
+    private bool IsMonthCard(ProductInfo prod)
+    {
+        return prod.gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.USER_SET_MONTH_CARD);
+    }
+
+    /// <summary>
+    /// Products that are neither month cards nor normal products are never listed.
+    /// </summary>
+    private bool IsVisible(ProductInfo prod)
+    {
+        if (IsMonthCard(prod))
+        {
+            return mShowMonthCards;
+        }
+        return mShowNormalProducts &&
+            prod.gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.NORMAL);
+    }
+
     private void SetData()
     {
         if (App.ProxyMgr.PaymentProxy.Products.Count <= 0)
         {
             App.ProxyMgr.PaymentProxy.SetupProductList();
         }
+        // The list is rebuilt from scratch, so that a repeated call lists no product twice.
+        productList.Clear();
         foreach (ProductInfo prod in App.ProxyMgr.PaymentProxy.Products)
         {
-            if (prod.gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.USER_SET_MONTH_CARD) || 
-                prod.gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.NORMAL))
+            if (IsVisible(prod))
             {
                 productList.Add(prod);
             }
@@ -97,13 +152,14 @@
             {
                 return y.gds.price_rmb.CompareTo(x.gds.price_rmb);
             }
-            return (x.gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.USER_SET_MONTH_CARD)) ? -1 : 1;
+            return IsMonthCard(x) ? -1 : 1;
         });
         Refresh();
     }
 
     /// <summary>
-    /// Makes the GridView query the item count and tiles again from productList.
+    /// Makes the GridView query the item count and tiles again from productList. The list itself
+    /// is not rebuilt here; SetVisibleTypes does that when the choice of products changes.
     /// </summary>
     public void Refresh()
     {
